The API start/stop switch is one anonymous count, so components sharing a process can break each other. One Terminate too many stops the API under another component, or leaves the count below zero so that the next Initialize starts nothing. A start-up that throws still counts as initialised. Let a component hold its own claim on the running API, released exactly once with a using statement, that no other component's Terminate can take away. A surplus Terminate should do nothing, and a failed start should leave the switch uninitialised so it can be retried. Balanced Initialize/Terminate callers must see no difference.

The whole switch rests on m_initialised. Each Initialize adds one and only the step to 1 may start the API; each Terminate takes one off, and only a landing on exactly 0, with m_did_app_impl_init set, may stop it. That works when every component in the process behaves. The count does not know who took what, so it cannot tell a rightful release from a mistaken one.

The first consequence is interference. Suppose component A and component B each call Initialize, giving a count of 2. B has a clean-up path that runs twice, so it calls Terminate twice. The count goes 1, then 0, and the API is stopped while A still uses it. A did nothing wrong and has no way to protect itself, because nothing it holds stands for its own claim.

The second consequence is a count that leaves its range. A Terminate with nothing outstanding takes m_initialised from 0 to -1. The field's own comment says any nonzero value counts as initialised, so the process now passes for initialised with no API running. The next Initialize brings the count to 0, which fails the 1 == m_initialised test, so it returns normally without starting anything. The Initialize after that finally reaches 1.

The third is a start-up that throws. The count is raised and m_did_app_impl_init is set before ApplicationImpl.InitialiseApi runs, and nothing puts them back. After an exception the count stays at 1 and the flag stays true. If the caller fixes the cause and calls Initialize again, the count becomes 2 and no start is attempted, so the call appears to succeed on top of an API that never came up.

These share one cause, which is that a share of the API has no owner. So I give it one: OpenSession returns a disposable Session that holds exactly one share. Its constructor goes through InitializeImpl and its Dispose goes through TerminateImpl, so sessions and plain calls still feed the same total, and the rule about who starts and who stops is unchanged. A session remembers whether it is open, and only the first Dispose gives the share back.

Sessions alone are not enough, because a stray Terminate could still eat a session's share from the common total. I therefore keep a second number, m_direct_initialised, which counts only shares taken by Initialize. Terminate returns at once when that number is 0, and otherwise lowers it and releases one share. The total can no longer go negative, since every path into TerminateImpl first proves that it has something to give back.

With one open session and no plain Initialize, the total is 1 and the direct count is 0. A stray Terminate is now ignored and the total stays 1. With a Terminate on a fresh process, the total stays 0 where it used to become -1, and the following Initialize takes it to 1 and starts the API. For the balanced sequence Initialize, Initialize, Terminate, Terminate the total still runs 1, 2, 1, 0, with the direct count moving alongside it.

One limit remains. If two components both use plain Initialize and one of them calls Terminate twice, the second call still uses up the other's share, because plain calls are anonymous by nature. The signatures carry no caller identity, and inventing one would break existing callers. The remedy for a component that needs protection is to open a session, and the comment on Terminate should promise nothing beyond that.

Throwing from a surplus Terminate would expose the mistake sooner, and I considered it. Today such a call returns quietly, though, and clean-up code often runs after something else has gone wrong, where a fresh exception would hide the first one. Ignoring the call fixes the damage without giving existing hosts a new failure.

For a failed start I keep the order in which the count rises before InitialiseApi, because code that runs during start-up probably checks for initialisation itself. The clean-up belongs in a catch that lowers the count and rethrows the same exception. I lower it by one instead of setting it to 0, so a share taken from within the start-up is not wiped out. The direct count rises only after InitializeImpl returns, so a failed Initialize leaves nothing for Terminate to release, and a Terminate called from inside a start-up that has nothing else outstanding is ignored too.

The ownership flag needs more care on that path. If the start-up throws late and ApplicationImpl.IsApiInitialised() then reports true, clearing the flag would make the leftover look like another host's API, and nobody would ever stop it. Setting the flag from that check keeps it ours: the next share finds the API running, does not start it again, and its release stops it. If the check reports false, the flag is false and the next Initialize makes a real attempt. I do not call TerminateApi inside the catch, because a second exception there would replace the useful one.

That does change one thing a caller can notice. Code that catches a failed Initialize and then calls Terminate currently reaches TerminateApi, since the count drops from 1 to 0 with the flag set. From now on that Terminate does nothing. I accept this because the failed call holds no share, but whether InitialiseApi tidies up after itself when it fails still has to be checked.

I give Session no finalizer. Releasing the last share may shut the API down, and that should not happen on the finalizer thread; a forgotten session keeps the API alive, as a forgotten Terminate does today. I also add no lock: holding one across a start-up or shutdown could deadlock a host whose threads wait on each other, so calls are still expected from one thread. Dispose marks the session closed before releasing, so a Dispose reached again from within the shutdown is harmless. The document control reads ApplicationType to apply its single-document rule, and that is left alone.

Tests should pin the balanced sequence first, then a surplus Terminate before any Initialize followed by an Initialize that really starts the API. Another should open a session, call Terminate, and find the API still up until the session is disposed, and disposing twice should release one share while a second session stays open. For a start that throws, the tests should expect the original exception, an uninitialised switch, and a later attempt that tries again. The case of an API started by another host belongs there as well, since neither sessions nor plain calls may ever stop it.

@@ -1,12 +1,16 @@
 /*
  * Keeps a process-wide, reference-counted switch for starting and stopping the underlying API.
- * Initialize and Terminate share the static counter: only the first Initialize can start the API,
- * and only the Terminate that brings the count back to zero can stop it. The API is stopped only
+ * Initialize, Terminate and the sessions handed out by OpenSession share the static counter: only
+ * the first share taken can start the API, and only the release that brings the count back to
+ * zero can stop it. Terminate gives back shares taken by Initialize and nothing else; a session
+ * gives back its own share when it is disposed. A start-up that throws takes no share, so it can
+ * be tried again. The API is stopped only
  * if this class started it. RequestedRuntimeLanguage and ApplicationType are read into the
  * start-up config, so they can only be changed before initialisation. The rendering, load and
  * selection properties check for initialisation and then pass straight through to the native
  * managers.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Autodesk.Pelvotor.Api.ApplicationParts;
@@ -19,16 +23,59 @@
 public sealed class ApplicationControl
 {
 	/// <summary>
+	/// One caller's own share of the running API, handed out by <see cref="OpenSession"/>.
+	/// Disposing the session gives the share back. Only the first Dispose counts, so a session can
+	/// never release a share that belongs to somebody else.
+	/// </summary>
+	/// <remarks>
+	/// There is deliberately no finalizer: giving back the last share can stop the API, and that
+	/// must not happen on the finalizer thread. A session that is never disposed keeps its share.
+	/// </remarks>
+	public sealed class Session : IDisposable
+	{
+		private bool m_is_open;
+
+		/// <summary>
+		/// True until the session is disposed.
+		/// </summary>
+		public bool IsOpen => m_is_open;
+
+		internal Session()
+		{
+			// If the start-up throws, no share is held and the caller never receives the session.
+			InitializeImpl();
+			m_is_open = true;
+		}
+
+		public void Dispose()
+		{
+			if (!m_is_open)
+			{
+				return;
+			}
+			// Cleared first, so a Dispose reached again from inside the shutdown does nothing.
+			m_is_open = false;
+			TerminateImpl();
+		}
+	}
+
+	/// <summary>
 	/// True only when InitializeImpl started the API itself. An API already started by another host
 	/// is never stopped by TerminateImpl.
 	/// </summary>
 	private static bool m_did_app_impl_init;
 
 	/// <summary>
-	/// Number of Initialize calls not yet matched by Terminate. Any nonzero value counts as
-	/// initialised.
+	/// Number of shares of the API currently held, by Initialize calls and open sessions together.
+	/// Any nonzero value counts as initialised. Never negative.
 	/// </summary>
 	private static int m_initialised;
+
+	/// <summary>
+	/// The part of m_initialised taken by Initialize calls not yet matched by Terminate. The rest
+	/// belongs to open sessions, and Terminate must not touch it.
+	/// </summary>
+	private static int m_direct_initialised;
 
 	private static string m_requested_runtime;
 
@@ -142,14 +189,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes one anonymous share of the API, starting it if it is not running yet. Each call that
+	/// returns must be matched by one Terminate. A call that throws takes no share.
+	/// </summary>
 	public static void Initialize()
 	{
 		InitializeImpl();
-	}
-
+		// Counted only after a successful start, so a failed call leaves Terminate nothing to
+		// release.
+		m_direct_initialised++;
+	}
+
+	/// <summary>
+	/// Gives back one share taken by Initialize. Does nothing when no such share is outstanding,
+	/// even if sessions are still open.
+	/// </summary>
 	public static void Terminate()
 	{
+		if (m_direct_initialised == 0)
+		{
+			return;
+		}
+		m_direct_initialised--;
 		TerminateImpl();
+	}
+
+	/// <summary>
+	/// Takes a share of the API that belongs to the returned session alone, starting the API if it
+	/// is not running yet. The share is held until the session is disposed; Terminate cannot
+	/// release it. As with Initialize, calls are expected from one thread.
+	/// </summary>
+	public static Session OpenSession()
+	{
+		return new Session();
 	}
 
 	public static void SetApplicationGui(IApplicationGui gui)
@@ -165,22 +238,36 @@
 		if (1 == m_initialised && !ApplicationImpl.IsApiInitialised())
 		{
 			m_did_app_impl_init = true;
-			ApplicationConfig applicationConfig = new ApplicationConfig();
-			applicationConfig.is_dotnet_control = true;
-			applicationConfig.silent_security = true;
-			applicationConfig.primary_lang = RequestedRuntimeLanguage;
-			// Plugins are loaded dynamically only for SingleDocument. MultipleDocument passes
-			// false.
-			applicationConfig.dynamic_load_plugins = ((m_application_type == ApplicationType.SingleDocument) ? true : false);
-			ApplicationImpl.InitialiseApi(applicationConfig);
+			try
+			{
+				ApplicationConfig applicationConfig = new ApplicationConfig();
+				applicationConfig.is_dotnet_control = true;
+				applicationConfig.silent_security = true;
+				applicationConfig.primary_lang = RequestedRuntimeLanguage;
+				// Plugins are loaded dynamically only for SingleDocument. MultipleDocument passes
+				// false.
+				applicationConfig.dynamic_load_plugins = ((m_application_type == ApplicationType.SingleDocument) ? true : false);
+				ApplicationImpl.InitialiseApi(applicationConfig);
+			}
+			catch
+			{
+				// Give back only this call's share; the start-up may have taken others.
+				m_initialised--;
+				// An API that reports itself running despite the failure is still ours to stop, so
+				// ownership is kept for the next share. Otherwise the next share starts afresh.
+				m_did_app_impl_init = ApplicationImpl.IsApiInitialised();
+				throw;
+			}
 		}
 	}
 
 	private static void TerminateImpl()
 	{
+		// Terminate and Session.Dispose have both checked that they hold the share given back here,
+		// so the count cannot drop below zero.
 		m_initialised--;
 		// The count must reach zero and this class must own the start-up; the flag is then cleared
-		// so a later Initialize can start the API again.
+		// so a later Initialize or OpenSession can start the API again.
 		if (m_initialised == 0 && m_did_app_impl_init)
 		{
 			ApplicationImpl.TerminateApi();
